Allot bill checks should run without a form on screen. Today, creating the checker from just the bill still builds a complete allot form and an empty grid, and the detail checks then look up column captions on that empty grid. Creating it with a real form builds the same spare form and throws it away.

Building a checker should create no windows controls. Without a form, the title and detail rules should still run and name fields by their own field names; only the custom3/custom4 check, which needs the grid, may be left out. With a form, messages must stay exactly as they are.

The two fields at the top of BillAllotChecker have initialisers: grid starts as a new XWGrid and form starts as a new BillAllotForm. Field initialisers run for every constructor, so both objects are built each time a checker is made, whichever constructor is used. For a class whose job is to validate data, that is a heavy and surprising side effect.

The two-argument constructor overwrites both fields straight away, with the form it is given and that form's MainGrid. The spare form and grid are then unreachable and were never useful. BillAllotAction creates its checker this way, passing FBills and Form, so the ordinary path pays for a second allot form that nobody sees. Whether constructing a form also triggers further work of its own I would have to check, but the waste is plain from the initialisers alone.

The single-argument constructor is worse off, because it keeps those defaults. Its grid is a bare XWGrid on which nothing in this class ever sets up columns. Every range, text and date check in CheckDetail passes a caption obtained by calling FindColumn on that grid and reading Caption from the result. On a grid with no columns, FindColumn most likely returns null, and reading Caption then throws.

The timing matters here. The caption is an argument, so it is evaluated before the check is called, whether or not the value is wrong. A perfectly valid row is therefore enough to trigger the lookup. Take a row with a qty of 5, well inside the range of -1e8 to 1e8: under the present lines the checker still asks the empty grid for the quantity column before it looks at the 5, and probably fails there. So the form-less constructor can be called, but it cannot be relied on to check a single used row.

The title rule has the opposite oddity. Its condition ends with a test that form is not null, yet with the initialiser in place that test never excludes anything: the single-argument path always has its spare form, and the two-argument path reads MainGrid from the form it receives, so a null there fails earlier. If I simply dropped the initialisers and left the condition alone, that test would begin to matter and would silently switch off the rule against equal stores. That would be a loss of validation, so the title check has to change together with the fields.

My approach is to let null mean what it says: no form, no grid. Both fields lose their initialisers, the two-argument constructor keeps assigning them as it does now, and the places that need display text decide what to use when there is no form. The constructors keep their signatures, so the call in BillAllotAction compiles unchanged and still gets captions from its own form's grid.

For the detail columns I want one small private method, GetColumnCaption, which takes the database field name. With a grid it does exactly the lookup that each call does today; without one it returns the name it was given. That name is already at hand in every call through szDataBaseName, so no second list of captions has to be written and kept in step with the grid. It is less friendly than a caption, but it identifies the field precisely, which is what a caller with no screen needs. I pass the name as a string rather than passing the TBillColumnNumField value, since the expression that produces the name can then stay as it is in each call.

The obvious alternative is to keep a spare form but create it only when the single-argument constructor runs, and to point grid at its MainGrid. That would supply real captions, but it would still build a whole window to validate data, and the grid's columns may only be set up when the form is loaded for a bill. Another option is to repeat the null test in each of the two dozen caption arguments, which would bury the rules under plumbing. A single method keeps the decision in one spot.

I deliberately do not extend the fallback to a column that is missing from a real form's grid. In that case the method still reads Caption from whatever FindColumn returns, as the present calls do. A form whose grid lacks an expected column is a different problem, and quietly printing a database name to someone at the screen could hide a mistake in the grid's setup.

In the title check, the comparison of ktypeid with ktypeid2 and the test for an empty value stay in the same order, and only the form test leaves the condition. The two labels start out as the bill's own field names and are replaced by the trimmed edit labels when a form exists. Suppose both ids are "00001". With a form, the message still names both edit labels, as now. Without one, the text used to borrow labels from the throwaway form; it becomes 【ktypeid】和【ktypeid2】不能相同，请重新选择。 That is a visible difference for a caller with no form, and the task asks for it.

CheckCustom3AndCustom4 is the one check that takes the grid itself. The argument is the grid cast with as to CMXWGrid. For the single-argument path, the plain XWGrid does not pass that cast, so the base method already receives null today. It probably reads captions from the grid, and it may not tolerate null. I therefore call it only when there is a grid, so that a form-less run can reach the remaining checks. The cost is that custom3 and custom4 go unchecked in that mode, which the task accepts, and a comment at the call says so.

When a form is present, the condition on grid is true as long as MainGrid is set, and the same cast value is passed. If a form's grid is some other grid type, the base method still gets null just as before. I leave that dependency alone and keep the comment that describes it, because it concerns the form and not the missing-form case.

The limits do not move. The quantity, price and total ranges and those of freedom14 to freedom16 stay at -1e8 to 1e8, comment keeps 255, blockno keeps 200, freedom01 to freedom10 keep 60, and freedom11 to freedom13 are still checked as dates. The calls also stay in the same order, so a batch of errors reads in the same sequence. For the row with a qty of 5 and no form, the new lines hand the quantity's field name to CheckMaxMinValue and move on; with a qty of 2e8, the value is out of range and the check receives that field name to report. With a form, both rows get the grid's caption, as they do today.

A test should pin both modes. Without a form, a used row with a ptypeid and valid values should pass through all the detail checks without an exception, a qty of 2e8 should give an error carrying the database field name, and equal non-empty store ids should give the title error with the two field names. With a form, the same bad inputs should give the grid caption and the edit labels. It is also worth confirming that the base class's own title and detail checks need no form, since the form-less path runs through them first.

@@ -4,7 +4,8 @@
  * skips rows that are not in use or have no stock item. It checks numeric ranges, text characters
  * and lengths, and date fields, and for bills that are not red-word reversals it also checks signs
  * and zero amounts. Column captions for the messages come from the bound grid, and a bill with no
- * checked row gets an error.
+ * checked row gets an error. The checker also works without a form: the messages then use field
+ * names, and the custom3/custom4 check, which needs the grid, is left out.
  */
 using System;
 using ClientCommonLibrary.Bills.Common;
@@ -25,11 +26,11 @@
     public class BillAllotChecker : BillBaseChecker
     {
         /// <summary>
-        /// These defaults apply when the single-argument constructor is used; the two-argument one
-        /// replaces both.
+        /// Both stay null when the single-argument constructor is used, which means the bill is
+        /// checked without a form; the two-argument one sets both.
         /// </summary>
-        private XWGrid grid = new XWGrid();
-        private BillAllotForm form = new BillAllotForm();
+        private XWGrid grid;
+        private BillAllotForm form;
         public BillAllotChecker(TBills ABills)
             : base(ABills)
         {
@@ -44,13 +45,32 @@
             grid = this.form.MainGrid;
         }
 
+        /// <summary>
+        /// Name of a detail column for an error message: the caption in the grid, or the database
+        /// field name itself when there is no form.
+        /// </summary>
+        private string GetColumnCaption(string fieldName)
+        {
+            if (grid == null) return fieldName;
+            return grid.FindColumn(fieldName).Caption;
+        }
+
         protected override void CheckTitle()
         {
             base.CheckTitle();
             // The error is added only when the two store ids are equal and not empty, and it names
-            // both fields by their edit labels.
-            if (this.FBillData.ktypeid.Equals(this.FBillData.ktypeid2) && !string.IsNullOrEmpty(this.FBillData.ktypeid) && this.form!=null)
-            FBatchErrorMsg.AddMsg(string.Format("【{0}】和【{1}】不能相同，请重新选择。", this.form.edtKType.Label.Trim(), this.form.edtKType2.Label.Trim()));
+            // both fields by their edit labels, or by their field names when there is no form.
+            if (this.FBillData.ktypeid.Equals(this.FBillData.ktypeid2) && !string.IsNullOrEmpty(this.FBillData.ktypeid))
+            {
+                string label = "ktypeid";
+                string label2 = "ktypeid2";
+                if (this.form != null)
+                {
+                    label = this.form.edtKType.Label.Trim();
+                    label2 = this.form.edtKType2.Label.Trim();
+                }
+                FBatchErrorMsg.AddMsg(string.Format("【{0}】和【{1}】不能相同，请重新选择。", label, label2));
+            }
         }
 
         protected override void CheckDetail()
@@ -70,45 +90,48 @@
                 }
 
                 // The grid is passed as CMXWGrid, so this check depends on the form's grid being
-                // that type.
-                base.CheckCustom3AndCustom4(grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, det);
+                // that type. Without a form there is no grid to pass, and the check is left out.
+                if (grid != null)
+                {
+                    base.CheckCustom3AndCustom4(grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, det);
+                }
                 //检测指定字段值大小范围
-                CheckMaxMinValue(det.qty, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bQty].szDataBaseName).Caption);
+                CheckMaxMinValue(det.qty, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bQty].szDataBaseName));
                 // Each quantity, price and total must lie between -1e8 and 1e8, and the error
                 // names the column found through the field's database name.
-                CheckMaxMinValue(det.fzqty, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfzSL].szDataBaseName).Caption);
-                CheckMaxMinValue(det.fzqty2, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bFzSl2].szDataBaseName).Caption);
-                CheckMaxMinValue(det.qtyother, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bqtyOhter].szDataBaseName).Caption);
-                CheckMaxMinValue(det.price, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bPrice].szDataBaseName).Caption);
-                CheckMaxMinValue(det.total, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bTotal].szDataBaseName).Caption);
+                CheckMaxMinValue(det.fzqty, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfzSL].szDataBaseName));
+                CheckMaxMinValue(det.fzqty2, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bFzSl2].szDataBaseName));
+                CheckMaxMinValue(det.qtyother, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bqtyOhter].szDataBaseName));
+                CheckMaxMinValue(det.price, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bPrice].szDataBaseName));
+                CheckMaxMinValue(det.total, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bTotal].szDataBaseName));
 
                 //检测指定字段是否含有不能输入的特殊字符
-                CheckSpecialCharAndLength(det.comment, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcomment].szDataBaseName).Caption, det.rowNo, 255);
+                CheckSpecialCharAndLength(det.comment, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bcomment].szDataBaseName), det.rowNo, 255);
                 // Length limits: comment 255, block number 200, and freedom01 to freedom10 60
                 // each.
-                CheckSpecialCharAndLength(det.blockno, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bBlockNo].szDataBaseName).Caption, det.rowNo, 200);
-                CheckSpecialCharAndLength(det.freedom01, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom01].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom02, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom02].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom03, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom03].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom04, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom04].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom05, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom05].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom06, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom06].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom07, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom07].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom08, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom08].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom09, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom09].szDataBaseName).Caption, det.rowNo, 60);
-                CheckSpecialCharAndLength(det.freedom10, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bfreedom10].szDataBaseName).Caption, det.rowNo, 60);
+                CheckSpecialCharAndLength(det.blockno, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bBlockNo].szDataBaseName), det.rowNo, 200);
+                CheckSpecialCharAndLength(det.freedom01, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom01].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom02, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom02].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom03, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom03].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom04, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom04].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom05, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom05].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom06, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom06].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom07, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom07].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom08, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom08].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom09, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom09].szDataBaseName), det.rowNo, 60);
+                CheckSpecialCharAndLength(det.freedom10, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.bfreedom10].szDataBaseName), det.rowNo, 60);
 
                 //检测指定字段是否含有不能的日期格式
-                CheckDate(det.freedom11, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom11].szDataBaseName).Caption, det.rowNo);
+                CheckDate(det.freedom11, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom11].szDataBaseName), det.rowNo);
                 // freedom11 to freedom13 are checked as dates.
-                CheckDate(det.freedom12, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom12].szDataBaseName).Caption, det.rowNo);
-                CheckDate(det.freedom13, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom13].szDataBaseName).Caption, det.rowNo);
+                CheckDate(det.freedom12, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom12].szDataBaseName), det.rowNo);
+                CheckDate(det.freedom13, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom13].szDataBaseName), det.rowNo);
 
                 //检测指定字段值大小范围
-                CheckMaxMinValue(det.freedom14, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom14].szDataBaseName).Caption);
+                CheckMaxMinValue(det.freedom14, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom14].szDataBaseName));
                 // freedom14 to freedom16 get the same ±1e8 range as the quantities.
-                CheckMaxMinValue(det.freedom15, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom15].szDataBaseName).Caption);
-                CheckMaxMinValue(det.freedom16, -1e8, 1e8, det.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Freedom16].szDataBaseName).Caption);
+                CheckMaxMinValue(det.freedom15, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom15].szDataBaseName));
+                CheckMaxMinValue(det.freedom16, -1e8, 1e8, det.rowNo, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.Freedom16].szDataBaseName));
 
 
                 //红冲单
